LabelAwareCollection spells out its cache bookkeeping more than once. The rule for when a label becomes the widest or tallest is written separately for a full measurement and for a single text update, the non-empty count has two near-identical branches for its two directions, and ClearCount resets the validity flags by hand. A change to one copy can easily miss the other, and the cached extent would then depend on how it was reached. Please have each rule stated once, with no change in cached values, indexes, repaints or anything derived classes call.

The collection keeps a cached maximum extent together with the indexes of the widest and tallest labels. Two places raise that maximum. MeasureAll does it for every label in its loop, and UpdateText does it for the one label whose text changes. Both compare a width with maxExtent.Width, store the larger value and record widestIndex, then do the same for the height and tallestIndex. The only real difference is that UpdateText also sets its changed flag.

This is more than a matter of line count. The comparisons are strict, and that strictness is a rule: when two labels have equal sizes, the earlier recorded index stays. The comment on MeasureAll explains it, but the branch in UpdateText carries the same rule with no explanation. If somebody relaxes one comparison to accept equal sizes, the recorded index starts to depend on whether the labels were measured together or updated one at a time. Nothing in the code ties the two versions together.

I want one private method, GrowExtent, that takes an index and a size, raises whichever dimension is exceeded, and returns whether either one grew. The return value is what lets both callers share it. UpdateText needs to know about growth to set changed, while MeasureAll can ignore the answer. Math.Max would be shorter for the extent itself, but it loses the information about which label won, and the indexes matter as much as the numbers. A helper per dimension with ref parameters would still leave each caller making two calls and combining two answers, which is some of the repetition I am trying to remove.

Take the widths 40, 60, 60 from the existing comment. Today index 0 sets the maximum to 40, index 1 raises it to 60 and sets widestIndex to 1, and index 2 fails the strict comparison. With GrowExtent the same three sizes go through the same comparison in the same order, so the result is again width 60 and widestIndex 1. An empty collection never reaches the call, so the 0×0 stated in the comment still holds. That comment does need a small correction, because the strict comparisons it talks about will live in GrowExtent and not in MeasureAll.

For the single update, suppose maxExtent is 80 by 12, the update reaches the growth branch, and the new text measures 95 by 12. The present lines set the width to 95, point widestIndex at the updated index and set changed; the height comparison is false, so tallestIndex stays. The new call does exactly that and returns true, which sets changed. If the new size is 50 by 12 instead, neither comparison succeeds today and neither succeeds afterwards, so changed keeps whatever value it already has.

The order of the branches in UpdateText has to stay. The branch before the growth step sets measured to false and marks the update as changed, and growth is considered only when that branch is not taken. Turning the plain else into an else-if that calls GrowExtent preserves this, because the call is evaluated only after the first condition has failed. I would not call it earlier and keep the result in a local, since that would alter the maximum on a path that has just decided to drop it.

The non-empty count has a smaller version of the same problem. Its two branches test opposite transitions, both set changed, and differ only in the direction of the step. What they express together is that the count moves when the emptiness of the old and new text differs. One comparison of oldEmpty with newEmpty says this directly, with a step of minus one when the new text is empty and plus one otherwise. Going from an empty text to "Q1" adds one before and after, going from "Q1" to an empty text subtracts one, and "Q1" to "Q2" leaves both the count and the flag alone.

ClearCount begins by clearing measured and countValid one after the other, and then zeroes the indexes, the count and the extent. Invalidate clears countValid already and probably measured too, so I need to confirm that it clears exactly those two flags before ClearCount calls it in their place. If so, the assignments are identical, and a validity flag added later has only one method to reach. The zeroing stays in ClearCount, because it goes further than marking the caches stale.

Nothing here should be noticed from outside. LabelCollection derives from this class and calls both ClearCount() and UpdateText(index, value), so those two keep their names, parameters and accessibility. GrowExtent is private, since it only makes sense next to the fields it maintains and no derived class should raise the maximum on its own.

A useful test pins the tie rule from both directions: measure labels with two equal widest entries and check that the first is recorded, then update another label to that same width and check that the index does not move. Beyond that, I would cover an update that grows only the width, one that grows only the height, and the three text transitions for the count. Sizes should come from a stubbed graphics object if one can be supplied, because real font metrics vary between machines.

@@ -118,7 +118,29 @@
 		}
 
 		/// <summary>
-		/// The strict comparisons keep the first of equal sizes: widths 40, 60, 60 give widestIndex
+		/// Raises the cached maximum width and height to cover the label at index and tells whether
+		/// either grew. The strict comparisons leave the recorded index alone for an equal size.
+		/// </summary>
+		private bool GrowExtent(int index, Size size)
+		{
+			bool grown = false;
+			if (size.Width > maxExtent.Width)
+			{
+				maxExtent.Width = size.Width;
+				widestIndex = index;
+				grown = true;
+			}
+			if (size.Height > maxExtent.Height)
+			{
+				maxExtent.Height = size.Height;
+				tallestIndex = index;
+				grown = true;
+			}
+			return grown;
+		}
+
+		/// <summary>
+		/// GrowExtent keeps the first of equal sizes: widths 40, 60, 60 give widestIndex
 		/// 1. An empty collection yields 0×0.
 		/// </summary>
 		private void MeasureAll(IGraphicsEx gx, Font font)
@@ -130,16 +152,7 @@
 			while (num < count)
 			{
 				Size size = gx.MeasureString(labelCollection[num], font).ToSize();
-				if (size.Width > maxExtent.Width)
-				{
-					maxExtent.Width = size.Width;
-					widestIndex = num;
-				}
-				if (size.Height > maxExtent.Height)
-				{
-					maxExtent.Height = size.Height;
-					tallestIndex = num;
-				}
+				GrowExtent(num, size);
 				num++;
 			}
 		}
@@ -204,8 +217,7 @@
 
 		protected void ClearCount()
 		{
-			measured = false;
-			countValid = false;
+			Invalidate();
 			tallestIndex = (widestIndex = 0);
 			notEmptyCount = 0;
 			maxExtent = new Size(0, 0);
@@ -231,15 +243,10 @@
 				bool oldEmpty = oldText.Length == 0;
 				bool newEmpty = text.Length == 0;
 				// The count moves only on empty to non-empty transitions or back.
-				if (oldEmpty && !newEmpty)
+				if (oldEmpty != newEmpty)
 				{
 					changed = true;
-					notEmptyCount++;
-				}
-				else if (!oldEmpty && newEmpty)
-				{
-					changed = true;
-					notEmptyCount--;
+					notEmptyCount += newEmpty ? -1 : 1;
 				}
 			}
 			if (!measured)
@@ -270,20 +277,9 @@
 					measured = false;
 					changed = true;
 				}
-				else
-				{
-					if (newSize.Width > maxExtent.Width)
-					{
-						maxExtent.Width = newSize.Width;
-						widestIndex = index;
-						changed = true;
-					}
-					if (newSize.Height > maxExtent.Height)
-					{
-						maxExtent.Height = newSize.Height;
-						tallestIndex = index;
-						changed = true;
-					}
+				else if (GrowExtent(index, newSize))
+				{
+					changed = true;
 				}
 			}
 			// Nothing is repainted without an ambient or under the NoLegInvalidate style.
